The decoding thread spends its waiting time in fixed sleeps. A first frame, a growing backlog or a disposal goes unnoticed until the current sleep runs out. The wait for the first frame and the throttling wait also ignore cancellation of the thread, and a throttled frame held back while the channel is disposed is still decoded afterwards. Make both waits react at once to enqueued frames and to disposal, and end soon after cancellation. A throttled frame still held back when the channel stops should be released without decoding. Throttling rules and unthrottled decoding stay as they are.

The decoding thread has two waits of its own. `WaitForInitialFrames` loops until `GetPendingCount()` reaches 1 and sleeps 30 ms between looks. `ThrottleDecoding` loops while fewer than 5 frames are queued and the limiter refuses, and sleeps 4 ms between looks. In both cases the event that ends the wait usually happens on another thread of the same object, in `Enqueue` or in `Dispose`, yet neither of them tells the decoding thread anything. It finds out only when its sleep is over.

The second gap is in the loop conditions. The main loop tests `args.IsNotCanceled` together with `isDisposed`, but both waits test only `isDisposed`. A thread cancelled before any frame arrives therefore keeps sleeping in 30 ms steps until somebody disposes the channel or a frame turns up. A thread cancelled while throttling stays there until the limiter opens or the backlog reaches 5. The stop conditions should be the same wherever the thread can linger.

The third gap is what happens after the throttling wait ends because of disposal. `ThrottleDecoding` returns nothing, so its caller cannot tell "go ahead" from "we are stopping", and `ProcessFrame(frame)` runs either way. That means one more decode on a channel that has already been told to go away, probably while the base class is tearing down its own resources. The method has to report which of the two outcomes it reached.

Shorter sleeps would be the cheapest answer, but they only trade latency for wake-ups and leave the cancellation and shutdown gaps open. A signal fits better, because `Enqueue` and `Dispose` are precise points at which the thread has something new to look at. I want both waits to share one routine that takes a condition and a longest pause, so that the stop test and the waiting rules exist once instead of being repeated with small differences.

For the signal I prefer `Monitor.Wait` and `Monitor.Pulse` on a private lock object over an `AutoResetEvent`. An event owns a handle that somebody must dispose, and a producer calling `Enqueue` just after `Dispose` could then hit a disposed event. A plain lock object has no such lifetime. `System.Threading` is already imported, so nothing else is needed. The lock object is created by a field initializer, which runs before the constructor body, so it exists before the thread starts.

The usual trap is a wake-up that falls between the check and the wait. `WaitUntil` evaluates its condition while holding `wakeUpLock`, and `Monitor.Wait` releases the lock only once the thread is registered as waiting. `Enqueue` calls `Write(frame)` first and pulses under the same lock afterwards. If the check ran before the write, the pulse cannot come until the thread is waiting; if the write came first, the check sees the frame. `Dispose` follows the same order: it sets the flag, then pulses.

The timed recheck has to remain, with the same 30 and 4 ms. The limiter is asked with `DateTime.UtcNow`, so its answer can change simply because time passes, and nobody pulses for that. Cancellation arrives through `ThreadArgs`, which does not know about this lock. Frames may probably also be written through the base class's `Write` directly, without passing `Enqueue`. In all three cases the wait notices at its next recheck, which is no worse than the present rhythm.

Take the first frame as an example. Suppose the thread looks at 0 ms, finds nothing pending, and a frame is enqueued at 2 ms. With the present code the thread is in `Thread.Sleep(30)` and notices the frame at about 30 ms. With the new code the pulse ends the wait at about 2 ms, `GetPendingCount() >= 1` holds, and the main loop starts. If the thread is instead cancelled at 2 ms and no frame ever comes, the present loop keeps going, while the new one ends at the recheck around 30 ms.

Now the throttle. Suppose 4 frames are queued, the limiter refuses at 0 ms, and a fifth frame is enqueued at 1 ms. Today the backlog rule is evaluated again only after the 4 ms sleep; with the signal it is evaluated at about 1 ms and decoding proceeds without asking the limiter. With 6 frames queued, both versions go ahead immediately and never call `CanPass`. The threshold and its direction must not shift: `Count < 5` keeps waiting, so the inverse that lets a frame through is `Count >= 5`.

For shutdown, suppose 2 frames are queued, the limiter refuses, and `Dispose` is called. At present the loop ends at its next look, the method returns, and the held frame goes into `ProcessFrame`. In the new version the wait ends on the pulse, `ThrottleDecoding` returns false, and the main loop breaks out. The frame sits in a `using` block, so leaving that way still disposes it, and `ResetState` still runs after the loop. This is the one difference in output a consumer could notice: that last frame is not delivered.

A channel built with `throttleEnabled` false must not change here. `ThrottleDecoding` returns true for it straight away, without touching the lock or looking at the stop flags, so a frame it has already dequeued is still decoded just as before. I leave that path alone deliberately, because the unwanted decode is tied to being held back, and widening the rule would alter output for channels that never wait there.

Holding `wakeUpLock` while the condition runs deserves a look. The conditions read the queue count and talk to the limiter, and either may take locks of its own. `Enqueue` has finished with both the limiter and the queue before it asks for `wakeUpLock`, so the two threads do not take locks in opposite order there. `ProcessFrame` runs outside the lock, so a slow decode never blocks a producer on it. `Dispose` also releases it before calling `base.Dispose()`.

The `Dequeue(100)` wait stays as it is. It belongs to the queue, and its timeout drives the `frame == null` branch of the loop, so shortening or interrupting it would alter when that branch runs. A thread blocked there may still need up to 100 ms to notice disposal, unless the base class's disposal already releases it, which remains to be checked. The constructor signature is untouched too; the stream factory passes all six arguments by position, including the throttling flag.

Tests should pin down outcomes rather than exact milliseconds. A frame enqueued on an idle channel should be decoded, and cancelling a channel that never received one should let its thread finish without a disposal. With throttling on and a refusing limiter, disposal should end the thread without another decode and with the held frame disposed, while a fifth queued frame should let decoding proceed. An unthrottled channel should decode the same frames as now. Any time limits should be generous, since thread scheduling varies between machines.

@@ -2,8 +2,9 @@
  * Runs one decoding channel on a thread of its own. Frames written through the queue-writer
  * interface get a timestamp entry in a sliding FPS limiter and are queued. A loop started by the
  * constructor waits for the first frame, then repeatedly dequeues, optionally throttles and
- * processes frames. Dispose sets a volatile flag that every wait polls, so the thread can leave
- * its loops and run ResetState.
+ * processes frames. Enqueue and Dispose wake the thread out of the waits for the first frame and
+ * for the limiter; both waits also recheck on a timer, which is how they notice cancellation.
+ * Once disposed or cancelled, the thread leaves its loops and runs ResetState.
  */
 namespace FrameDecoding {
     using System;
@@ -27,9 +28,18 @@
         private readonly bool throttleEnabled;
         /// <summary>
         /// Dispose writes this flag and the decoding thread reads it, which is why it is volatile;
-        /// every loop below checks it so the thread can exit.
+        /// every loop below checks it through IsRunning so the thread can exit.
         /// </summary>
         private volatile bool isDisposed;
+
+        // The decoding thread waits on this lock and WakeDecodingThread pulses it. It guards no
+        // field; it keeps a wake-up from being lost between checking a condition and waiting.
+        private readonly object wakeUpLock = new object();
+
+        // Longest pauses between two checks. The waits stay timed because cancellation and the
+        // limiter opening with the passing of time send no wake-up.
+        private const int InitialFramesRecheckMs = 30;
+        private const int ThrottleRecheckMs = 4;
 
         public Guid SubscriberId {
             get { return this.subscriberId; }
@@ -41,6 +51,8 @@
             // asks the limiter whether a decode may pass now.
             this.fpsLimiter.Add(DateTime.UtcNow, new AsyncDecodingSystem.EmptyReferencedData());
             Write(frame);
+            // Only after the write, so that the woken thread already sees the frame.
+            this.WakeDecodingThread();
         }
 
         bool IQueueWriter<FrameRef>.IsDisposed => isDisposed;
@@ -54,13 +66,22 @@
 
         public override void Dispose() {
             isDisposed = true;
+            this.WakeDecodingThread();
             base.Dispose();
+        }
+
+        private bool IsRunning(ThreadArgs args) => args.IsNotCanceled && !isDisposed;
+
+        private void WakeDecodingThread() {
+            lock (wakeUpLock) {
+                Monitor.Pulse(wakeUpLock);
+            }
         }
 
         private void DecodingLoop(ThreadArgs args) {
             try {
-                this.WaitForInitialFrames();
-                while (args.IsNotCanceled && !isDisposed) {
+                this.WaitForInitialFrames(args);
+                while (this.IsRunning(args)) {
                     using (var frame = this.queue.Dequeue(100)) {
                         if (frame == null) {
                             // A dequeue that times out after 100 ms yields null. It is reported as
@@ -70,7 +91,11 @@
                             continue;
                         }
 
-                        this.ThrottleDecoding();
+                        if (!this.ThrottleDecoding(args)) {
+                            // Stopped while the frame was held back: release it without decoding.
+                            break;
+                        }
+
                         ProcessFrame(frame);
                     }
                 }
@@ -84,36 +109,47 @@
         }
 
         // Ожидание, пока не будут получены некие исходные данные.
-        private void WaitForInitialFrames() {
-            while (!isDisposed) {
-                if (GetPendingCount() >= 1) {
-                    break;
-                }
-                
-                Thread.Sleep(30);
-            }
+        private void WaitForInitialFrames(ThreadArgs args) {
+            this.WaitUntil(args, () => GetPendingCount() >= 1, InitialFramesRecheckMs);
         }
 
-        private void ThrottleDecoding() {
-            if (!throttleEnabled) {
-                return;
+        // Returns false if the thread has to stop before the held frame may be decoded.
+        private bool ThrottleDecoding(ThreadArgs args) {
+            return !throttleEnabled || this.WaitUntil(args, this.CanDecodeNow, ThrottleRecheckMs);
+        }
+
+        private bool CanDecodeNow() {
+            // Throttling waits only while fewer than 5 frames are queued; once the backlog reaches
+            // 5, decoding proceeds at once without the limiter.
+            if (this.queue.Count >= 5) {
+                return true;
             }
 
-            // Throttling waits only while fewer than 5 frames are queued; once the backlog reaches
-            // 5, the method returns at once without the limiter.
-            while (!isDisposed && this.queue.Count < 5) {
-                if (this.fpsLimiter.CanPass(DateTime.UtcNow)) {
-                    // When the limiter lets the frame pass, it removes expired entries until
-                    // RemoveExpired returns null, and decoding then proceeds; otherwise it
-                    // rechecks every 4 ms.
-                    while (this.fpsLimiter.RemoveExpired(DateTime.UtcNow) != null) {
+            if (!this.fpsLimiter.CanPass(DateTime.UtcNow)) {
+                return false;
+            }
+
+            // The limiter lets the frame pass, so expired entries are removed until RemoveExpired
+            // returns null.
+            while (this.fpsLimiter.RemoveExpired(DateTime.UtcNow) != null) {
+            }
+
+            return true;
+        }
+
+        // Blocks until the condition holds (true) or the thread has to stop (false).
+        private bool WaitUntil(ThreadArgs args, Func<bool> condition, int recheckMs) {
+            lock (wakeUpLock) {
+                while (this.IsRunning(args)) {
+                    if (condition()) {
+                        return true;
                     }
 
-                    return;
+                    Monitor.Wait(wakeUpLock, recheckMs);
                 }
+            }
 
-                Thread.Sleep(4);
-            }
+            return false;
         }
 
         /// <summary>
